The window buttons redraw on every hover change and whenever the title bar is redrawn. Each redraw of these buttons repeats work whose result never changes. The Close hover colour is parsed from a hex string every time. The folder outline builds a new point array every time. The cog recomputes the same eight rotations every time. With several of these buttons in the title bar, that means needless garbage and trigonometry on a path that runs constantly while the mouse moves. Redraws should do only the work that depends on the button's current size and state. The glyphs must look exactly as they do now.

Every time `_Draw` runs it does three kinds of work that never change between calls. When the Close button is hovered, the fill is built with `new Color("c42b1c")`, so the hex string is parsed on every redraw. The Minimize and Settings fill `new Color(1, 1, 1, 0.08f)` is cheap, but it is a constant in the same expression. The folder branch allocates a fresh seven-element `Vector2[]` on each call only to pass it to `DrawPolyline`. The cog branch calls `Vector2.Right.Rotated(i * Mathf.Tau / 8)` eight times, so each redraw does a sine and cosine per tooth for directions that are fixed.

Redraws are triggered by `MouseEntered` and `MouseExited`, and also by whatever else invalidates the title bar. Four of these buttons are created together: settings, location, minimise and close. Sweeping the pointer across the title bar therefore runs this method over and over. None of the costs is large alone. The managed allocation is the part that matters most, because it feeds the garbage collector from a UI path that should be allocation-free.

My plan follows the split the code already implies: pull out what is constant, and keep the per-call work down to what depends on `Size`. The two hover fills become static readonly colours, so the hex string is parsed once per process. The eight cog directions are computed once into a static array by a small helper and then iterated with `foreach`. The folder silhouette becomes a static table of offsets from the origin, using two named constants in place of the local `w` and `h`. Each button gets its own scratch array of the same length. At draw time that array is filled with `o + FolderOutline[i]` and handed to `DrawPolyline`.

I considered caching the absolute folder points per button and rebuilding them only when `Size` changes. That needs invalidation logic for a resize. Translating seven points costs almost nothing next to the draw call, so I would rather translate every time and have no stale state. I also considered drawing the static table under `DrawSetTransform` with an offset of `o`. That would avoid the translation loop, but it leaves a canvas transform set that the fold line and any later draw calls would have to account for. Plain coordinates keep the branch easy to check against the comment about the origin. `DrawPolyline` probably still copies the array into a packed array on the engine side. This change removes the managed allocation and the repeated maths, not that engine-side copy, and I don't claim it does.

The scratch buffer has one edge case: it is reused between calls. The loop writes every index from 0 to `FolderOutline.Length - 1` before the buffer is drawn, so nothing from a previous `Size` can survive into the next draw. The buffer is per instance, not static. Drawing happens on the main thread anyway, so a shared buffer would work, but a per-instance array of seven vectors costs nothing and cannot couple two buttons. Static initialisation order is also safe. `CogTeeth` comes from a static method with no dependencies. `FolderOutline` only reads the constants. The instance field takes its length from `FolderOutline`, which statics have already filled by the time any constructor runs.

The geometry must come out identical. Take the folder button at its minimum size of 18 by 26. There `c` is (9, 13) and `o` is (1, 6). Today the first point is `o + (0, 1.5)` = (1, 7.5), and the body bottom sits at y 6 + 3.5 + 9 = 18.5, running from x 1 to x 17. With the table, the first entry (0, 1.5) translated by (1, 6) is again (1, 7.5). The entry (`FolderW`, 3.5 + `FolderH`) becomes (17, 18.5). The fold line still runs from (1, 11.5) to (17, 11.5), because it keeps its `o + new Vector2(...)` form with `FolderW` in place of `w`.

For the cog on a 34 by 34 button, `c` is (17, 17). Tooth index 2 uses `Vector2.Right.Rotated(Mathf.Tau / 4)`, which is (0, 1) up to float rounding, so today the tooth runs from (17, 22.5) to (17, 25.5). The precomputed array holds that same rotated vector, computed by the same expression with the same index. The tooth therefore lands on the same pixels, rounding included. The hub arc is untouched.

The comments need care, because two of them describe code that is moving. The cog comment currently sits inside the loop and talks about the spacing. I am folding it into the comment above a one-line `foreach` that still states the 5.5 to 8.5 radii and the overlap with the hub ring at 5.2. The 45-degree spacing is now documented at the static array. The "Folder silhouette" description moves to the static table. The comment about the origin sitting 1px from the left and 7px above centre is still accurate, because the origin expression does not change.

Callers are not affected. The constructor, the `Kind` enum, the tooltips and the minimum sizes all stay as they are. Tests find buttons by `TooltipText` and press them, and nothing about hit-testing or tooltips changes. `Main` still constructs the four kinds the same way. The only new members are private.

A test should pin down that the cached data equals what the old inline code produced. Each entry of the cog directions should match `Vector2.Right.Rotated(i * Mathf.Tau / 8)`. A folder button drawn at one size and then another should produce outline points that all follow the second origin. The first check guards against reordering, and the second against a partly filled scratch buffer. A visual check of all four glyphs, hovered and not, confirms the colours are unchanged.

@@ -15,6 +15,29 @@
     public enum Kind { Minimize, Close, Settings, Folder }
 
     private readonly Kind _kind;
+
+    // Hover fills, built once rather than parsed on every redraw.
+    private static readonly Color CloseHoverFill = new Color("c42b1c");
+    private static readonly Color SoftHoverFill = new Color(1, 1, 1, 0.08f);
+
+    // Unit directions of the eight cog teeth, spaced Tau/8 (45 degrees) apart, computed once.
+    private static readonly Vector2[] CogTeeth = BuildCogTeeth();
+
+    // Folder silhouette relative to its origin: a tab on the upper left, then the body.
+    private const float FolderW = 16, FolderH = 9;
+    private static readonly Vector2[] FolderOutline =
+    {
+        new Vector2(0, 1.5f),
+        new Vector2(5.5f, 1.5f),
+        new Vector2(7.5f, 3.5f),
+        new Vector2(FolderW, 3.5f),
+        new Vector2(FolderW, 3.5f + FolderH),
+        new Vector2(0, 3.5f + FolderH),
+        new Vector2(0, 1.5f),
+    };
+
+    // Scratch buffer the outline is translated into on each draw, so drawing allocates nothing.
+    private readonly Vector2[] _folderPoints = new Vector2[FolderOutline.Length];
 
     public WindowButton() : this(Kind.Close) { }
 
@@ -46,7 +69,7 @@
         // Settings. Folder gets no fill and changes its stroke colour instead.
         if (hovered && _kind != Kind.Folder)
             DrawRect(new Rect2(Vector2.Zero, Size),
-                _kind == Kind.Close ? new Color("c42b1c") : new Color(1, 1, 1, 0.08f));
+                _kind == Kind.Close ? CloseHoverFill : SoftHoverFill);
 
         Color glyph = hovered ? Colors.White : LauncherTheme.Text;
         Vector2 c = Size / 2f;
@@ -54,36 +77,23 @@
         {
             // A slim folder outline.
             Color stroke = Disabled ? LauncherTheme.Muted : hovered ? LauncherTheme.Accent : LauncherTheme.Text;
-            const float w = 16, h = 9;
             // The origin sits 1px from the left and 7px above centre. The tab top at y 1.5 and the
             // body bottom at 3.5 + 9 = 12.5 then span c.Y - 5.5 to c.Y + 5.5, so the outline is
             // centred vertically.
             Vector2 o = new(1, c.Y - 7);
-            Vector2[] body =
-            {
-                // Folder silhouette: a tab on the upper left, then the body.
-                o + new Vector2(0, 1.5f),
-                o + new Vector2(5.5f, 1.5f),
-                o + new Vector2(7.5f, 3.5f),
-                o + new Vector2(w, 3.5f),
-                o + new Vector2(w, 3.5f + h),
-                o + new Vector2(0, 3.5f + h),
-                o + new Vector2(0, 1.5f),
-            };
-            DrawPolyline(body, stroke, 1.4f, true);
+            // Every slot is overwritten, so nothing from an earlier size survives.
+            for (int i = 0; i < FolderOutline.Length; i++)
+                _folderPoints[i] = o + FolderOutline[i];
+            DrawPolyline(_folderPoints, stroke, 1.4f, true);
             // A fold line below the tab
-            DrawLine(o + new Vector2(0, 5.5f), o + new Vector2(w, 5.5f), stroke, 1.2f, true);
+            DrawLine(o + new Vector2(0, 5.5f), o + new Vector2(FolderW, 5.5f), stroke, 1.2f, true);
         }
         else if (_kind == Kind.Settings)
         {
-            // Cog: eight blunt teeth around a round hub.
-            for (int i = 0; i < 8; i++)
-            {
-                // Teeth are spaced Tau/8, or 45 degrees, apart. Each tooth runs from radius 5.5 to
-                // 8.5 and overlaps the 2.4-wide hub ring at radius 5.2.
-                var dir = Vector2.Right.Rotated(i * Mathf.Tau / 8);
+            // Cog: eight blunt teeth around a round hub. Each tooth runs from radius 5.5 to 8.5
+            // along a precomputed direction and overlaps the 2.4-wide hub ring at radius 5.2.
+            foreach (var dir in CogTeeth)
                 DrawLine(c + dir * 5.5f, c + dir * 8.5f, glyph, 3f, true);
-            }
             DrawArc(c, 5.2f, 0, Mathf.Tau, 32, glyph, 2.4f, true);
         }
         else if (_kind == Kind.Minimize) DrawLine(c + new Vector2(-5.5f, 0), c + new Vector2(5.5f, 0), glyph, 1.2f, true);
@@ -94,4 +104,12 @@
             DrawLine(c + new Vector2(-5.5f, 5.5f), c + new Vector2(5.5f, -5.5f), glyph, 1.2f, true);
         }
     }
+
+    private static Vector2[] BuildCogTeeth()
+    {
+        var teeth = new Vector2[8];
+        for (int i = 0; i < teeth.Length; i++)
+            teeth[i] = Vector2.Right.Rotated(i * Mathf.Tau / 8);
+        return teeth;
+    }
 }
